The MRU tests repeat the full exception text "Illegal Maximum packet size value, being zero, negative, or greater than 65535." in every expected-exception attribute. They also spell the factory defaults 99 and 255, and the peer MRU 2000, as bare numbers in several tests. The two MTU tests copy the same setup and the same pair of send-length and buffer-size assertions three times between them. If the message or the defaults change, every copy has to be found and edited by hand. I want each value to be stated once. Every case must keep checking exactly what it checks today.

The fixture checks how the PDU factory validates maximum packet sizes. The long message "Illegal Maximum packet size value, being zero, negative, or greater than 65535." appears in the ExpectedException attribute of checkZero, checkTooBig, checkManyTooBig, localBad, peerBad, cntrBad, mtuBad and mtuZero. That is eight copies. One of them, on checkTooBig, even has a stray trailing space after the comma on the attribute line. This shows the copies are not all laid out alike. A doc comment above checkZero explains that NUnit matches both the type and the exact text, and that every bad-value test expects it. That explanation belongs to the message itself, not to one test.

NUnit compares the message exactly. So a one-character drift in any single copy would make that test fail for a reason unrelated to the range check. If the factory's wording ever changes, all eight strings must change together. The natural fix is one named constant that holds the text, with every attribute referring to it.

Attribute arguments must be compile-time constants. A static readonly field or a helper method cannot stand in for the message. A const string can, and it fits the file's existing style of const int fields such as MaxMru, ManyTooBigMru, aGoodMru and aBadMru. I will add BadMruMessage next to them. The explanatory doc comment moves onto it, so it no longer sits only on checkZero. The compiled attributes carry exactly the same string as before, so what NUnit matches does not change.

The second kind of repetition is the factory defaults. The doc comments and the assertions say the default factory holds 99 local and 255 peer. localGood asserts 255 for the untouched peer field. peerGood and mtuSmaller assert 99 for the untouched local value. These are facts about the shared factory builder, not about any one test. Named constants DefaultLocalMru and DefaultPeerMru say what the numbers mean and put them in one place. The file header still mentions 99 and 255 as prose describing the fixture, and that stays true because the constants hold those same values.

The peer MRU of 2000 used by the MTU tests is a third bare number. It appears four times in mtuSmaller and five more times in mtuSetAndReset. It gets its own constant, PeerMruForMtu, with a short comment saying it sits above aGoodMru. That relation is the whole point of the MTU cases: an MTU of 1000 must be smaller than the peer MRU to have an effect.

The MTU tests also duplicate structure, not just values. Each starts with the same five lines. It builds the default factory, sets PeerMru to 2000, asserts MaxSendPduLength is 2000, and asserts the buffer from GetSendBuffer is 2000 bytes long. Each test then pairs "assert MaxSendPduLength equals x" with "get a send buffer and assert its length equals x". mtuSmaller does this twice and mtuSetAndReset three times. These five pairs are one idea: the send limit is x. I will extract a static assertSendLimit(pdus, expected) that performs both assertions in the same order as today. I will also add getPduFWithPeerMru(peerMru), which builds the factory, sets the peer MRU, checks the send limit equals it, and returns the factory.

I considered a single helper that also sets the MTU and checks the limit in one call. Only two tests share the opening, however, and the MTU step differs between them. mtuSetAndReset goes on to ClearMtu, while mtuSmaller checks that the MRU values are untouched. Folding more into a helper would hide the step each test is actually about. Keeping the setter call and ClearMtu call visible in the test bodies makes each test still read as its scenario.

No check is dropped. Before, mtuSmaller asserted the send length and buffer size at 2000 and then at 1000, and then asserted LocalMru 99 and PeerMru 2000. After, getPduFWithPeerMru asserts 2000 for both the length and the buffer. assertSendLimit asserts 1000 for both after the MTU is set. The two closing assertions compare against DefaultLocalMru (99) and PeerMruForMtu (2000). mtuSetAndReset keeps all three limit checks: 2000 at start, 1000 with the MTU, and 2000 after ClearMtu. The local variables sendBuf0, sendBuf1 and sendBuf00 existed only to carry one length into one assertion, so they disappear into the helper. Nothing else read them.

checkTooBig passes the literal 65536. The doc comment on MaxMru says checkMax passes with 65535 while checkTooBig fails with 65536, one above it. Writing the argument as MaxMru + 1 states that relation directly instead of leaving it to the comment. The value is the same: 65535 + 1 is 65536. The comment stays true and needs no change. ManyTooBigMru and the zero case keep their values.

Edge cases need care here, mostly around what must not move. The bad-value tests, localBad, peerBad, cntrBad and mtuBad, carry assertions after the statement that throws. mtuBad also has an Assert.Fail. These never run when the exception fires, but they document intent, so I leave those bodies alone and only shorten their attributes. mtuZero keeps passing 0 to the Mtu setter. The lower-bound cases keep using aBadMru (-1) and 0. The upper-bound cases keep 65536 and 200000.

The comments inside localGood and peerGood refer to "99 local and 255 peer" and "its default 99". After the change, the assertions name DefaultLocalMru and DefaultPeerMru, so I reword the comments to speak of the defaults by those names rather than restating the numbers. They then cannot drift from the constants. The comment in mtuSetAndReset about the send length going back to the peer MRU of 2000 is still accurate, and I leave it. The comment above the MTU step in mtuSmaller still describes what assertSendLimit checks, namely both the send length and the buffer size.

As an example under both versions, take localGood. Today it sets LocalMru to 1000, then asserts m_mruLocal is 1000 and m_mruPeer is 255. Afterwards it asserts m_mruLocal is 1000 and m_mruPeer is DefaultPeerMru, which is 255. The comparison is identical. For checkTooBig, CheckMru receives 65536 before and MaxMru + 1 = 65536 after, and NUnit expects an ArgumentException whose message equals BadMruMessage. That constant is the same 79-character text it expected before.

Nothing outside the fixture changes. The factory members the tests use are all still called in the same way: CheckMru, LocalMru, PeerMru, Mtu, ClearMtu, MaxSendPduLength, GetSendBuffer, m_mruLocal and m_mruPeer. Tests_Values.getPduF is called with and without an argument as before. The new constants and helpers are private to the fixture, and no test method is renamed, so test names in any runner stay the same.

What the refactored fixture should still pin down is the same set of facts as now. The range check accepts 1000 and 65535 and rejects 0, -1, 65536 and 200000 with one exact message, through CheckMru, both MRU setters, the factory builder and the Mtu setter. Each MRU setter leaves the other MRU at its default. An MTU below the peer MRU lowers both the send length and the send buffer size without touching either MRU. ClearMtu restores the peer MRU as the limit. The difference is only that each value and each paired assertion now has one home.

@@ -27,6 +27,21 @@
         /// Negative, so it fails the lower bound just as zero does.
         /// </summary>
         const int aBadMru = -1;
+        /// <summary>
+        /// NUnit matches both the exception type and this exact message; the same text covers zero,
+        /// negative and over-65535 values, so every bad-value test here expects it.
+        /// </summary>
+        const string BadMruMessage
+            = "Illegal Maximum packet size value, being zero, negative, or greater than 65535.";
+        /// <summary>
+        /// The MRU values held by the default factory from Tests_Values.getPduF.
+        /// </summary>
+        const int DefaultLocalMru = 99;
+        const int DefaultPeerMru = 255;
+        /// <summary>
+        /// Peer MRU used by the MTU tests; above aGoodMru, so an MTU of aGoodMru lowers the limit.
+        /// </summary>
+        const int PeerMruForMtu = 2000;
 
         /// <summary>
         /// Builds a fresh factory on each call so every check runs on default state; CheckMru
@@ -42,13 +57,8 @@
             doTest_CheckMru(aGoodMru);
         }
 
-        /// <summary>
-        /// NUnit matches both the exception type and this exact message; the same text covers zero,
-        /// negative and over-65535 values, so every bad-value test here expects it.
-        /// </summary>
         [Test]
-        [ExpectedException(typeof(ArgumentException),
-            "Illegal Maximum packet size value, being zero, negative, or greater than 65535.")]
+        [ExpectedException(typeof(ArgumentException), BadMruMessage)]
         public void checkZero(){
             doTest_CheckMru(0);
         }
@@ -59,15 +69,13 @@
         }
 
         [Test]
-        [ExpectedException(typeof(ArgumentException), 
-            "Illegal Maximum packet size value, being zero, negative, or greater than 65535.")]
+        [ExpectedException(typeof(ArgumentException), BadMruMessage)]
         public void checkTooBig(){
-            doTest_CheckMru(65536);
+            doTest_CheckMru(MaxMru + 1);
         }
 
         [Test]
-        [ExpectedException(typeof(ArgumentException),
-            "Illegal Maximum packet size value, being zero, negative, or greater than 65535.")]
+        [ExpectedException(typeof(ArgumentException), BadMruMessage)]
         public void checkManyTooBig() {
             doTest_CheckMru(ManyTooBigMru);
         }
@@ -76,15 +84,14 @@
         public void localGood(){
             ObexPduFactory pdus = Tests_Values.getPduF();
             pdus.LocalMru = aGoodMru;
-            // The default factory holds 99 local and 255 peer; setting LocalMru must change only
-            // the local field, so the untouched peer stays 255.
+            // The default factory holds DefaultLocalMru and DefaultPeerMru; setting LocalMru must
+            // change only the local field, so the untouched peer keeps its default.
             Assert.AreEqual(aGoodMru, pdus.m_mruLocal);
-            Assert.AreEqual(255, pdus.m_mruPeer);
+            Assert.AreEqual(DefaultPeerMru, pdus.m_mruPeer);
         }
 
         [Test]
-        [ExpectedException(typeof(ArgumentException),
-            "Illegal Maximum packet size value, being zero, negative, or greater than 65535.")]
+        [ExpectedException(typeof(ArgumentException), BadMruMessage)]
         public void localBad() {
             ObexPduFactory pdus = Tests_Values.getPduF();
             pdus.LocalMru = aBadMru;
@@ -96,13 +103,12 @@
             ObexPduFactory pdus = Tests_Values.getPduF();
             pdus.PeerMru = aGoodMru;
             Assert.AreEqual(aGoodMru, pdus.m_mruPeer);
-            // Mirror of localGood: the local value keeps its default 99.
-            Assert.AreEqual(99, pdus.m_mruLocal);
+            // Mirror of localGood: the local value keeps its default.
+            Assert.AreEqual(DefaultLocalMru, pdus.m_mruLocal);
         }
 
         [Test]
-        [ExpectedException(typeof(ArgumentException),
-            "Illegal Maximum packet size value, being zero, negative, or greater than 65535.")]
+        [ExpectedException(typeof(ArgumentException), BadMruMessage)]
         public void peerBad() {
             ObexPduFactory pdus = Tests_Values.getPduF();
             pdus.PeerMru = aBadMru;
@@ -118,57 +124,62 @@
         }
 
         [Test]
-        [ExpectedException(typeof(ArgumentException),
-            "Illegal Maximum packet size value, being zero, negative, or greater than 65535.")]
+        [ExpectedException(typeof(ArgumentException), BadMruMessage)]
         public void cntrBad() {
             ObexPduFactory pdus = Tests_Values.getPduF(aBadMru);
             Assert.AreEqual(aBadMru, pdus.m_mruLocal);
         }
 
 
+        /// <summary>
+        /// Asserts that both the send length and the size of the buffer GetSendBuffer returns
+        /// equal the expected limit.
+        /// </summary>
+        static void assertSendLimit(ObexPduFactory pdus, int expected) {
+            Assert.AreEqual(expected, pdus.MaxSendPduLength);
+            byte[] sendBuf = pdus.GetSendBuffer();
+            Assert.AreEqual(expected, sendBuf.Length);
+        }
+
+        /// <summary>
+        /// Builds a default factory with the given peer MRU and checks that, with no MTU set, the
+        /// send limit equals that peer MRU.
+        /// </summary>
+        ObexPduFactory getPduFWithPeerMru(int peerMru) {
+            ObexPduFactory pdus = Tests_Values.getPduF();
+            pdus.PeerMru = peerMru;
+            assertSendLimit(pdus, peerMru);
+            return pdus;
+        }
+
         [Test]
         public void mtuSmaller(){
-            ObexPduFactory pdus = Tests_Values.getPduF();
-            pdus.PeerMru = 2000;
-            Assert.AreEqual(2000, pdus.MaxSendPduLength);
-            byte[] sendBuf0 = pdus.GetSendBuffer();
-            Assert.AreEqual(2000, sendBuf0.Length);
+            ObexPduFactory pdus = getPduFWithPeerMru(PeerMruForMtu);
 
             // An MTU of 1000, below the peer MRU of 2000, lowers both the send length and the size
             // of the buffer GetSendBuffer returns.
             pdus.Mtu = aGoodMru;
-            Assert.AreEqual(aGoodMru, pdus.MaxSendPduLength);
-            byte[] sendBuf1 = pdus.GetSendBuffer();
-            Assert.AreEqual(aGoodMru, sendBuf1.Length);
+            assertSendLimit(pdus, aGoodMru);
 
             // The MTU only limits sending; both MRU values keep what they held before.
-            Assert.AreEqual(99, pdus.LocalMru);
-            Assert.AreEqual(2000, pdus.PeerMru);
+            Assert.AreEqual(DefaultLocalMru, pdus.LocalMru);
+            Assert.AreEqual(PeerMruForMtu, pdus.PeerMru);
         }
 
         [Test]
         public void mtuSetAndReset(){
-            ObexPduFactory pdus = Tests_Values.getPduF();
-            pdus.PeerMru = 2000;
-            Assert.AreEqual(2000, pdus.MaxSendPduLength);
-            byte[] sendBuf0 = pdus.GetSendBuffer();
-            Assert.AreEqual(2000, sendBuf0.Length);
+            ObexPduFactory pdus = getPduFWithPeerMru(PeerMruForMtu);
 
             pdus.Mtu = aGoodMru;
-            Assert.AreEqual(aGoodMru, pdus.MaxSendPduLength);
-            byte[] sendBuf1 = pdus.GetSendBuffer();
-            Assert.AreEqual(aGoodMru, sendBuf1.Length);
+            assertSendLimit(pdus, aGoodMru);
 
             // ClearMtu removes the limit, so the send length goes back to the peer MRU of 2000.
             pdus.ClearMtu();
-            Assert.AreEqual(2000, pdus.MaxSendPduLength);
-            byte[] sendBuf00 = pdus.GetSendBuffer();
-            Assert.AreEqual(2000, sendBuf00.Length);
+            assertSendLimit(pdus, PeerMruForMtu);
         }
 
         [Test]
-        [ExpectedException(typeof(ArgumentException),
-            "Illegal Maximum packet size value, being zero, negative, or greater than 65535.")]
+        [ExpectedException(typeof(ArgumentException), BadMruMessage)]
         public void mtuBad() {
             ObexPduFactory pdus = Tests_Values.getPduF();
             // The Mtu setter applies the same range check as the MRU setters.
@@ -178,8 +189,7 @@
         }
 
         [Test]
-        [ExpectedException(typeof(ArgumentException),
-            "Illegal Maximum packet size value, being zero, negative, or greater than 65535.")]
+        [ExpectedException(typeof(ArgumentException), BadMruMessage)]
         public void mtuZero() {
             ObexPduFactory pdus = Tests_Values.getPduF();
             pdus.Mtu = 0;
